Crouching lets the character walk under low overhangs, but any stand key (LeftControl, C or Space) switches straight back to the idle state. The full standing capsule then comes back even when there is a ceiling just above. The controller ends up overlapping the geometry and can get stuck or pushed through it. Standing up should only happen when the standing capsule actually fits. If it does not, the character should stay crouched and stand up by itself once it has moved out from under the obstacle. A second press should withdraw that pending request, and going prone should drop it.

Today the crouched state handles three stand keys in `Update`: LeftControl, C and Space. Any one of them calls `_stateMachine.SetState<IdleState>()` at once. The state machine then runs `Exit`, which writes `_chc_crouch_center_origin` and `_chc_crouch_height_origin` back into the controller's center and height. Nothing asks whether the taller capsule has room. `CharacterController` does not resolve overlaps caused by changing `height` or `center` directly. So the standing capsule can appear partly inside a ceiling, and the next `Move` has to fight its way out or jams. Crouching exists so the player can get under low things, which makes this the situation that comes up most, not a corner case.

A concrete case shows it. Say the standing capsule recorded by `Init` has center y 0.9 and height 1.8, the controller radius is 0.3, and the crouch values passed to the constructor are center 0.7 and height 1.4. The crouched capsule reaches 1.4 above the feet and the standing one reaches 1.8. Under a beam 1.6 above the feet, a press of C today restores the 1.8 capsule, and 0.2 of it sits inside the beam. I want that press to leave the character crouched and remember the request. As soon as the character walks out from under the beam, it should stand.

For the test I want a sphere cast upward, not an overlap test of the full standing capsule with `Physics.CheckCapsule`. An overlap test would find the character's own collider. To avoid that I would need to know the character's layer and mask it out, and this class does not track that. A sphere cast that starts inside a collider does not report that collider. So starting the sweep inside the crouched capsule skips the character's own collider for free.

The sweep runs from the upper hemisphere of the crouched capsule to the upper hemisphere of the standing capsule. That covers exactly the volume that appears when the character stands. I compute both hemisphere centers with one small helper that takes a center y and a height. It returns the transform position raised by the center y plus half the height minus the radius, clamped so a very short capsule does not go below its center. The distance to cast is the difference between the two. If that difference is zero or negative, standing does not grow the capsule and there is nothing to check.

The cast radius is the controller radius minus a small skin, 0.05 by default. Without the skin, a wall right beside the character would touch the swept sphere and count as a ceiling. The character could then never stand while hugging a wall. If the skin eats the whole radius, the check returns true rather than casting a degenerate sphere. Triggers are ignored, so volumes such as pickups or zones never block standing.

With the example numbers, the crouched top sphere center sits at 0.7 + 0.7 − 0.3 = 1.1 and the standing one at 0.9 + 0.9 − 0.3 = 1.5. The cast covers 0.4 with a sphere of radius 0.25. The swept volume reaches 1.75 above the feet, so the beam at 1.6 is hit and the stand is refused. In open space the same cast hits nothing and the transition happens in the same frame as the press, just as today.

The request has to survive between frames, so I add a protected `_standRequested` flag next to the other state fields. A stand key press toggles it. Every frame in which it is set and there is headroom, the state switches to `IdleState`. In the open this behaves exactly like now: the first press sets the flag and the switch happens at once.

Under a ceiling, the first press arms the request and the character stands by itself when it clears the obstacle. A second press disarms it, for a player who would rather stay crouched through a long tunnel. Leaving the flag on permanently would make the character pop up at a moment the player may have forgotten about. A toggle keeps control with the player, and the keys already act as toggles between crouch and idle.

`Enter` and `Exit` both clear the flag, so a stale request never carries into the next time the state is used. The Z branch also clears it before switching to `ProneState`, because going prone never needs more room. I keep the order of the two key checks as it is: the stand check runs first and Z second. If a stand succeeds and Z is pressed in the same frame, both transitions still fire in that order, as they do now. The only new case is a blocked stand plus Z in the same frame, which simply goes prone.

The layers that count as a ceiling should be adjustable. Some games want to ignore thin props or other characters. I add two optional trailing parameters to the constructor, a layer mask defaulting to `Physics.DefaultRaycastLayers` and the skin defaulting to 0.05, stored in readonly fields. The game controller builds this state with the seven existing arguments, and that call keeps compiling and behaves with sensible defaults. Callers that switch into this state, such as the idle and walk states, are untouched because the public surface of `SetState` does not change.

The check relies on `Init` having recorded the real standing values. The file header already insists on that order. I extend that comment to say the headroom check depends on it too, and that a blocked stand request is held. The comment above the stand keys also needs to say that a press only stands the character when the capsule fits.

The method uses only `Physics.SphereCast`, `RaycastHit`, `QueryTriggerInteraction`, `Mathf` and `Vector3` from UnityEngine, which the file already imports. The radius is read from `_characterController.radius` on each call, so no new cached state is needed. The calculation ignores transform rotation and scale. That matches how `Enter` and `Exit` already treat the capsule as upright, since they rebuild the center with x and z set to 0.

One limitation stays. If a ceiling collider already overlaps the crouched capsule at the start of the cast, the cast will not report it. The character controller normally prevents that overlap, so I accept it rather than adding layer bookkeeping to this class.

A test should pin down four things. First, with a blocking collider 1.6 above the feet and the example sizes, a stand press leaves the state crouched and the capsule at 1.4. Second, moving the collider away lets the next `Update` switch to idle with the height restored to 1.8. Third, a second press while blocked cancels the request, so clearing the ceiling no longer stands the character. Fourth, pressing Z while a request is pending goes prone, and a later re-entry into crouch starts with no pending request.

@@ -2,8 +2,10 @@
  * Drives a crouched character controller state: it shrinks the controller's capsule on Enter,
  * moves the character from axis input each Update, and restores the capsule on Exit. Init must run
  * before any Enter so the standing center and height it records are the real originals and not
- * crouch values. Each Update reads input, feeds the animator, checks keys that hand control to
- * IdleState or ProneState through the shared StateMachine, then moves at normal or aim speed.
+ * crouch values, and the headroom check that decides whether standing up fits relies on them too.
+ * Each Update reads input, feeds the animator, checks keys that hand control to IdleState or
+ * ProneState through the shared StateMachine, then moves at normal or aim speed. A stand request
+ * under a low ceiling is held until the standing capsule fits.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     protected float _aimSpeed;
 
     /// <summary>
+    /// Set by a stand key press and kept while something overhead blocks the standing capsule, so
+    /// the character stands on its own once the space above is clear. A second press cancels it.
+    /// </summary>
+    protected bool _standRequested;
+
+    /// <summary>
+    /// Layers tested for a ceiling before standing, and the gap kept between the cast sphere and
+    /// the capsule wall so walls beside the character do not count as a ceiling.
+    /// </summary>
+    protected readonly int _headroomMask;
+    protected readonly float _headroomSkin;
+
+    /// <summary>
     /// Standing capsule values recorded by Init and written back by Exit.
     /// </summary>
     protected float _chc_crouch_center_origin;
@@ -37,7 +52,7 @@
     static readonly int IsAiming = Animator.StringToHash("IsAiming");
     static readonly int AnimSpeed = Animator.StringToHash("AnimSpeed");
 
-    public CrouchState(StateMachine stateMachine, CharacterController characterController, Animator animator, float speed, float chc_crouch_center, float chc_crouch_height, float aimSpeed)
+    public CrouchState(StateMachine stateMachine, CharacterController characterController, Animator animator, float speed, float chc_crouch_center, float chc_crouch_height, float aimSpeed, int headroomMask = Physics.DefaultRaycastLayers, float headroomSkin = 0.05f)
     {
         _stateMachine = stateMachine;
 
@@ -47,6 +62,8 @@
         _chc_crouch_center = chc_crouch_center;
         _chc_crouch_height = chc_crouch_height;
         _aimSpeed = aimSpeed;
+        _headroomMask = headroomMask;
+        _headroomSkin = headroomSkin;
     }
 
     public void Init()
@@ -60,6 +77,7 @@
     public void Enter()
     {
         Debug.Log("Entering state: " + "CROUCH");
+        _standRequested = false;
         _animator.SetBool(IsCrouch, true);
         
         // The capsule change happens together with the IsCrouching flag, so collision and pose
@@ -79,14 +97,22 @@
 
         float speed = _speed;
         // Space leaves crouch for IdleState here, so a jump press stands the character up rather
-        // than jumping.
+        // than jumping. A press only stands the character once the standing capsule fits; under a
+        // low ceiling the request is kept and a second press withdraws it.
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Space))
+        {
+            _standRequested = !_standRequested;
+        }
+
+        if (_standRequested && HasHeadroom())
         {
             _stateMachine.SetState<IdleState>();
         }
         
         if(Input.GetKeyDown(KeyCode.Z))
         {
+            // Going prone never needs more room, so a pending stand request is dropped instead.
+            _standRequested = false;
             _stateMachine.SetState<ProneState>();
         }
         
@@ -118,7 +144,43 @@
         // animation rate.
         _animator.SetBool(IsAiming, false);
         _animator.SetFloat(AnimSpeed, 1);
+        _standRequested = false;
         Debug.Log("Exiting state: " + "CROUCH");
+    }
+
+    /// <summary>
+    /// True when the standing capsule recorded by Init fits above the crouched one. A sphere the
+    /// width of the controller, less _headroomSkin, is swept upward from the top of the crouched
+    /// capsule to the top of the standing one. The cast starts inside the character's own
+    /// collider, so that collider is never reported, and triggers never block.
+    /// </summary>
+    private bool HasHeadroom()
+    {
+        float radius = _characterController.radius - _headroomSkin;
+        if (radius <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 crouchTop = CapsuleTop(_chc_crouch_center, _chc_crouch_height);
+        Vector3 standTop = CapsuleTop(_chc_crouch_center_origin, _chc_crouch_height_origin);
+        float distance = standTop.y - crouchTop.y;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        return !Physics.SphereCast(crouchTop, radius, Vector3.up, out RaycastHit hit, distance, _headroomMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// World position of the center of the upper hemisphere of an upright capsule with the given
+    /// center y and height, using the controller's radius.
+    /// </summary>
+    private Vector3 CapsuleTop(float centerY, float height)
+    {
+        float offset = Mathf.Max(height * 0.5f - _characterController.radius, 0f);
+        return _characterController.transform.position + Vector3.up * (centerY + offset);
     }
 
     private Vector3 ReadInput(float horizontal, float vertical)
